A node that reaches past the end of the telegram cannot be read. This happens with a truncated frame or a length field larger than the bytes received. Reading its bytes fails deep inside the byte lookup with a bare out-of-range error that does not say which node is at fault. A negative length, for example a frame length computed on a very short input, fails the same way. Creating a child with an interpretation function also crashes for such a child.

Reading a node should return the bytes that actually exist. It should be possible to tell how many exist and whether the node is complete. An interpretation should only be computed for a complete child. Otherwise the child should state how many of its bytes were present. This lets short or damaged telegrams still be dissected and shown.

Today `RawDataRelevant` builds its list as `Enumerable.Range(0, Length).Select(ByteAt)`. It trusts `Length` completely. `ByteAt` looks in the node's own `_Data` while the index is below its count, and otherwise moves to the parent at `StartPos + index`. At the root it indexes `_Data` directly. Nothing anywhere compares the requested range with the bytes that really exist. Any node whose `StartPos + Length` runs past the end of the root's data makes the lookup end in `_Data[index]` with an index beyond the list. That throws `ArgumentOutOfRangeException` from the list indexer, far from the node that caused it.

Take a telegram of 10 bytes and a frame node at 4 whose length, taken from a header, is 8. Reading it calls `ByteAt(6)`, which calls the root's `ByteAt(10)`, and that throws. A negative `Length` fails earlier. The program builds the W-MBus frame node as `rootNode.Length - 4`, so a root of 3 bytes gives a length of -1, and `Enumerable.Range(0, -1)` throws. A root whose data was never set also fails. There `_Data` is null and `Parent` is null, so `ByteAt` dereferences a null parent.

The cause is that the node has no idea how many of its bytes are backed by data. I want one place that answers this, with exactly the same rules as `ByteAt`, so the two cannot drift apart. I will add a private `ReadableCount`, which gives how many indices from 0 `ByteAt` can serve, ignoring `Length`.

For the root this is the size of `_Data`, or 0 when there is none. For any other node, the parent's readable count minus `StartPos` gives how far into the parent this node can reach. A node with its own `_Data` can always serve its own bytes, and after them it continues into the parent. Its readable indices are therefore contiguous up to the larger of `_Data.Count` and that parent figure. A node without data gets the parent figure, clamped at 0.

`Length` is deliberately left out. `ByteAt` never looks at a parent's `Length`, and `AttachChild` may grow a node beyond its parent. So bounding by the parent's `Length` would hide bytes that exist today.

On top of that I expose `AvailableLength` as `ReadableCount` clamped to the range 0 to `Length`. I also add `IsComplete` for the common question. `RawDataRelevant` then ranges over `AvailableLength` instead of `Length`. Every index it passes to `ByteAt` is then one that `ByteAt` can serve. For the root with index below `_Data.Count` it reads its own data. For a data-holding node with a larger index the parent index is below the parent's readable count. For a node without data the same bound applies. By induction the lookup stays in range all the way up.

With the new lines, the 8-byte node at 4 in a 10-byte telegram returns its 6 existing bytes, and `AvailableLength` is 6 while `Length` stays 8. The node of length -1 returns an empty list instead of throwing. A root without data also returns an empty list. Complete nodes are unaffected: their available length equals `Length` and the same bytes come back in the same order. The decryption path, which reads `RawDataComplete` and `AbsStartPos`, is not touched.

I considered two alternatives. One was to throw a clearer exception. The other was to cut `Length` down to what exists. A clearer exception still stops the dissection of a truncated telegram, which is exactly when a user most wants to see how far the data goes. Changing `Length` would move `NextFreeChildStartPos` for the siblings that follow and would alter the tree. It would also blur the difference between the declared length and the real one, which is useful to show. Keeping `Length` as declared and reporting the available count separately changes only what used to be a crash.

The interpretation overload of `CreateChildNode` needs its own care. Callers pass functions such as `bytes => ((CiField)bytes[0]).ToString()`, which assume the full width. With the shorter list, such a lambda would just fail one step later. So the function is only called when the child `IsComplete`. Otherwise `Interpreted` is set to a text like "Telegram ends after 0 of 1 bytes", built with `string.Format` like other interpretation texts in the program. Callers can still overwrite it afterwards, as the summary already says.

Some comments have to follow. The class summary gains a sentence saying a node may reach past the telegram's end. The `RawDataRelevant` summary states that it can return fewer than `Length` bytes. `ByteAt` gets a note that it is only called below the readable count. The interpretation overload's summary says when the function is skipped.

A test should pin down several cases. A node extending past a 10-byte root should yield its 6 bytes, with `AvailableLength` 6, `Length` 8 and `IsComplete` false. A negative length and a root without data should each give an empty list. A child of a node whose data was replaced with a shorter list should read past that list into the grandparent exactly as far as the grandparent's data reaches. Finally, `CreateChildNode` with an indexing lambda should not throw when the telegram ends inside the child, and should report the byte counts.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One byte range of a telegram. Positions are relative to the data of the parent node.
     /// A constructed node is not attached to its parent: callers add it with <see cref="AddChild"/>.
+    /// A node may reach past the last byte of the telegram; only the bytes that exist are read.
     /// </summary>
     public class Node
     {
@@ -55,11 +56,13 @@
 
         /// <summary>
         /// The bytes of this node. Setting them (e.g. decrypted data) replaces the bytes that children see and sets the length.
+        /// When the telegram ends before this node does, only the bytes that exist are returned, so the list is
+        /// shorter than Length; see <see cref="AvailableLength"/>.
         /// </summary>
         public List<byte> RawDataRelevant
         {
             // Builds a new list on every read, so changes to it do not reach the node.
-            get => Enumerable.Range(0, Length).Select(ByteAt).ToList();
+            get => Enumerable.Range(0, AvailableLength).Select(ByteAt).ToList();
             set
             {
                 // Copied, so later changes to the caller's list are not seen.
@@ -70,8 +73,33 @@
 
         /// <summary>
         /// A byte past the end of this node's own bytes is read on in the parent's bytes.
+        /// Only called with an index below <see cref="ReadableCount"/>.
         /// </summary>
         private byte ByteAt(int index) => _Data != null && (Parent == null || index < _Data.Count) ? _Data[index] : Parent.ByteAt(StartPos + index);
+
+        /// <summary>
+        /// How many of this node's bytes exist, from 0 up to Length. It is less than Length when the telegram
+        /// (or data set with RawDataRelevant further up) ends inside this node, and 0 when Length is negative.
+        /// </summary>
+        public int AvailableLength => Math.Max(0, Math.Min(Length, ReadableCount()));
+
+        /// <summary>
+        /// True when all Length bytes of this node exist.
+        /// </summary>
+        public bool IsComplete => AvailableLength == Length;
+
+        /// <summary>
+        /// How many bytes <see cref="ByteAt"/> can read from index 0 on, without regard to Length: own bytes
+        /// first, then the parent's bytes after StartPos. Example: a node at 3 under a parent with 10 readable
+        /// bytes can read 7.
+        /// </summary>
+        private int ReadableCount()
+        {
+            if (Parent == null)
+                return _Data?.Count ?? 0;
+            int fromParent = Parent.ReadableCount() - StartPos;
+            return _Data != null ? Math.Max(_Data.Count, fromParent) : Math.Max(0, fromParent);
+        }
 
         /// <summary>
         /// The end of the furthest child, not a sum: children 0+4 and 2+1 give 4.
@@ -121,12 +149,16 @@
         }
 
         /// <summary>
-        /// Creates a child whose interpretation is made from its bytes; callers may still set it afterwards
+        /// Creates a child whose interpretation is made from its bytes; callers may still set it afterwards.
+        /// When the telegram ends inside the child, the function is not called and the interpretation says how
+        /// many of its bytes exist.
         /// </summary>
         public Node CreateChildNode(string id, string description, int length, string dataDescription, Func<List<byte>, string> interpretationFunc)
         {
             Node child = CreateChildNode(id, description, length, dataDescription);
-            child.Interpreted = interpretationFunc(child.RawDataRelevant);
+            child.Interpreted = child.IsComplete
+                ? interpretationFunc(child.RawDataRelevant)
+                : string.Format("Telegram ends after {0} of {1} bytes", child.AvailableLength, child.Length);
             return child;
         }
 
